In a discussion tile some pictures and icons are drawn in the wrong place. The four pictures in the quoted base strip overlap one another, with a wide empty gap before the last one, instead of standing side by side. In the two-picture rows, each video-status icon and loading spinner sits noticeably off the centre of its picture: the left one leans left and the right one leans right. Every base picture should have its own slot, and each icon and spinner should be centred over the picture it belongs to. The rest of the tile should look exactly as it does today.

The base strip is an AbsoluteLayout that asks for a width of 244. Its four pictures are placed with PositionProportional, so each x is the free width times the proportion given. The free width is 244 minus the 60-unit picture width, which is 184. The proportions passed today are 0, 0.25, 0.5 and 1. That gives x values of 0, 46, 92 and 184, and the comment above the calls lists the same numbers. Since every picture is 60 wide, the first one reaches 60 while the second starts at 46, so they overlap by 14 units. The second and third overlap by the same amount. The third ends at 152 and the fourth starts at 184, which leaves a 32-unit hole. Nothing in the geometry justifies 0.25 and 0.5. For evenly spaced slots from edge to edge they should be one third and two thirds.

The pair rows show a related mistake. Each row asks for a width of 300 and holds two 150-wide pictures at proportions 0 and 1, which works out to x 0 and x 150. The pictures are correct. The video icon and the spinner are 64 wide and sit at proportions 0.15 and 0.85. With a free width of 236, those give x ≈ 35 and ≈ 201, so the icon centres fall at about 67 and 233. The picture centres are 75 and 225. Both icons are therefore about 8 units off centre, pushed outward, one to each side. The comment describes this as putting each icon over its own picture. That is true, but the icon is not centred, and it sits visibly off against the centred icon on the single large picture. To centre a 64-unit icon over a picture that spans 0 to 150, its left edge has to be at 43, which is a proportion of 43/236 ≈ 0.182. The right picture needs the mirror value, 193/236 ≈ 0.818.

The quickest repair would be to type 0.3333, 0.6667, 0.182 and 0.818 into the calls. I don't want to do that. The current bugs come from proportions chosen by eye, apart from the widths they depend on, and new literals would break again as soon as anyone resized a picture. I will compute the proportions from the same sizes the controls are given instead.

I see two distinct calculations, so I plan two small static helpers. The first turns a slot number and a slot count into an even spread: slot n of m gives n/(m−1), so the first slot is 0 and the last is 1. It returns 0 when there are fewer than two slots, which avoids a division by zero and places a lone picture at the left edge. The second takes the side, the layout width, the picture width and the icon width. It returns (picture − icon) / 2 / (layout − icon) for the left picture and one minus that value for the right one. If the icon is at least as wide as the layout, there is no free width to divide, so it returns 0.5, the same centred value the single-picture icon already uses.

I also considered switching these children to absolute positioning and dropping PositionProportional. The rest of the cell positions everything proportionally, though, and the pair rows and the base strip both request fixed widths, so proportions computed from those widths put the children exactly where absolute offsets would. Keeping the flag means less disruption and keeps the file consistent.

The pair-row geometry relies on three sizes: the 300-unit row width, the 150-unit picture width and the 64-unit icon. Today these appear as bare literals in ПараКартинок, КартинкаПары and СтатусВидео, and again in the spinner rectangles. I will declare them once as private constants next to the two existing static colours. ПараКартинок, КартинкаПары, СтатусВидео and the spinner bounds will use the constants, so the proportion calculation and the actual control sizes cannot drift apart. The constants hold the same numbers, so the sizes of the controls stay exactly as they are. The 150 picture height and the 154 row height remain literals, because the horizontal calculation does not depend on them.

The base strip also gets a constant for its picture count. The four separate calls turn into one loop that builds the binding path from the slot number. Slot 0 gives "КартинкаОснование1.КартинкаЭлемента0", and so on up to "КартинкаОснование4.КартинкаЭлемента0", which are exactly the paths bound today. The order in which children are added is unchanged, so the z-order is unchanged as well. The shared visibility binding on ЕстьКартинкаОснование1 and the 244 width request of the strip stay as they are.

Here is one example input worked both ways. For the third base picture, slot 2 of 4, the current code passes 0.5, giving x = 184 × 0.5 = 92 and a span of 92 to 152, which overlaps the second picture's span of 46 to 106. The new helper returns 2/3, giving x ≈ 122.7 and a span of about 122.7 to 182.7. The second picture then spans about 61.3 to 121.3. Neighbours are about 1.3 units apart, and each picture's own 1-unit margin adds to that gap. The fourth picture stays at 184, which ends flush with the strip's right edge at 244.

For the right-hand icon in a pair row, the current proportion 0.85 gives x = 236 × 0.85 = 200.6 and a centre at 232.6. The new proportion 193/236 gives x = 193 and a centre at 225, the exact centre of a picture spanning 150 to 300. The left icon moves from x ≈ 35.4 to x = 43. The spinners move to the same positions, because they have always shared their icon's bounds. That pairing is intentional, since a spinner is drawn over its icon's spot while loading, and it stays intact.

The vertical placement does not change. The 0.4 vertical proportion in СтатусВидео and in the spinner rectangles stays, so the icons remain 40% of the free height down the 154-unit row. The single large picture's icon and spinner are already at 0.5 and are centred, so I leave them alone.

Several comments become false once the new values are in place. The comment above the base pictures gives 46 and 92, and the one in the pair rows gives 0.15, 35 and 201. I will rewrite both so they state the proportions that are now used and the positions that follow from them. The pair-row comment moves above the two computed values, which are set once and shared by both rows. The rows have identical geometry, so there is no reason to compute the values twice.

Bindings, triggers, converter lookup and cell construction all stay the same. The only observable difference is where the four base pictures, the four pair icons and the four pair spinners are drawn. Every signature a caller could rely on is unchanged. The helpers and constants are private and static, and they are added to a class that is already partial.

A test should pin the two helpers with exact values. The slot helper should return 0, 1/3, 2/3 and 1 for slots 0 to 3 of 4, and 0 for a count of one. The icon helper with (300, 150, 64) should return 43/236 on the left and 193/236 on the right, and 0.5 when the icon is wider than the layout. A layout-level check would build a cell, read AbsoluteLayout.GetLayoutBounds on the base strip's children and confirm that no two neighbouring rectangles overlap once scaled by 184. It would also confirm that the pair icons' bounds match their spinners' bounds.

@@ -38,6 +38,23 @@
 		/// cover the tile behind them.
 		/// </summary>
 		private static readonly Color Прозрачный = new Color(0d, 0d, 0d, 0d);
+		/// <summary>
+		/// Width a pair row asks for. The proportions of its icons and spinners are computed from
+		/// it, so it must match the row's WidthRequest.
+		/// </summary>
+		private const double ШиринаПары = 300d;
+		/// <summary>
+		/// Width of each of the two pictures in a pair row.
+		/// </summary>
+		private const double ШиринаКартинкиПары = 150d;
+		/// <summary>
+		/// Side of a video icon or loading spinner laid over a pair picture.
+		/// </summary>
+		private const double РазмерЗначка = 64d;
+		/// <summary>
+		/// Number of pictures in the base strip; they are spread evenly over its width.
+		/// </summary>
+		private const int КартинокОснования = 4;
 
 		/// <summary>
 		/// Creates a fresh cell each time it is called; nothing is shared between cells except the
@@ -106,12 +123,12 @@
 			// All four base pictures share one visibility flag, ЕстьКартинкаОснование1, so they
 			// appear or vanish together.
 			картинкиОснования.SetBinding(VisualElement.IsVisibleProperty, "ЕстьКартинкаОснование1");
-			// With PositionProportional, x = (244 - 60) × proportion, so the four 60-wide pictures
-			// land at 0, 46, 92 and 184 if the layout gets its requested 244 width.
-			картинкиОснования.Children.Add(КартинкаОснования(0d, "КартинкаОснование1.КартинкаЭлемента0"));
-			картинкиОснования.Children.Add(КартинкаОснования(0.25, "КартинкаОснование2.КартинкаЭлемента0"));
-			картинкиОснования.Children.Add(КартинкаОснования(0.5, "КартинкаОснование3.КартинкаЭлемента0"));
-			картинкиОснования.Children.Add(КартинкаОснования(1d, "КартинкаОснование4.КартинкаЭлемента0"));
+			// With PositionProportional, x = (244 - 60) × proportion. Evenly spaced slots give the
+			// proportions 0, 1/3, 2/3 and 1, so the four 60-wide pictures land at 0, about 61,
+			// about 123 and 184 if the layout gets its requested 244 width, side by side without
+			// overlapping.
+			for (var номер = 0; номер < КартинокОснования; номер++)
+				картинкиОснования.Children.Add(КартинкаОснования(ДоляСлота(номер, КартинокОснования), "КартинкаОснование" + (номер + 1) + ".КартинкаЭлемента0"));
 			основание.Children.Add(картинкиОснования);
 
 			var текстОснования = new Label
@@ -167,28 +184,32 @@
 			однаКартинка.Children.Add(ИндикаторЗагрузки(new Rectangle(0.5, 0.4, 64d, 64d), "ИдетЗагрузка1"));
 			содержимое.Children.Add(однаКартинка);
 
+			// Icon x = (300 - 64) × proportion; these proportions (43/236 and 193/236) put x at 43
+			// and 193, so each 64-unit icon and spinner is centred over its 150-unit picture,
+			// whose centres are at 75 and 225. Both pair rows share them.
+			var значокСлева = ДоляЗначкаНадКартинкой(false, ШиринаПары, ШиринаКартинкиПары, РазмерЗначка);
+			var значокСправа = ДоляЗначкаНадКартинкой(true, ШиринаПары, ШиринаКартинкиПары, РазмерЗначка);
+
 			// Картинки 1 и 2
 			var перваяПара = ПараКартинок("ЕстьКартинка2");
 			// In a 300-wide pair row, x 0 and x 1 place the two 150-wide pictures at 0 and 150;
 			// the 1-unit inner margins leave a thin gap between them.
 			перваяПара.Children.Add(КартинкаПары(0d, "ЕстьКартинка1", "Картинка1.КартинкаЭлемента0", new Thickness(0d, 0d, 1d, 0d)));
-			// Icon x = (300 - 64) × 0.15 ≈ 35 here and × 0.85 ≈ 201 for the right picture, putting
-			// each icon over its own picture.
-			перваяПара.Children.Add(СтатусВидео(0.15, "ЕстьКартинка1", "Картинка1.СтатусВидео", false));
-			перваяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(0.15, 0.4, 64d, 64d), "Картинка1.ИдетЗагрузка"));
+			перваяПара.Children.Add(СтатусВидео(значокСлева, "ЕстьКартинка1", "Картинка1.СтатусВидео", false));
+			перваяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(значокСлева, 0.4, РазмерЗначка, РазмерЗначка), "Картинка1.ИдетЗагрузка"));
 			перваяПара.Children.Add(КартинкаПары(1d, "ЕстьКартинка2", "Картинка2.КартинкаЭлемента0", new Thickness(1d, 0d, 0d, 0d)));
-			перваяПара.Children.Add(СтатусВидео(0.85, "ЕстьКартинка2", "Картинка2.СтатусВидео", true));
-			перваяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(0.85, 0.4, 64d, 64d), "Картинка2.ИдетЗагрузка"));
+			перваяПара.Children.Add(СтатусВидео(значокСправа, "ЕстьКартинка2", "Картинка2.СтатусВидео", true));
+			перваяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(значокСправа, 0.4, РазмерЗначка, РазмерЗначка), "Картинка2.ИдетЗагрузка"));
 			содержимое.Children.Add(перваяПара);
 
 			// Картинки 3 и 4
 			var втораяПара = ПараКартинок("ЕстьКартинка3");
 			втораяПара.Children.Add(КартинкаПары(0d, "ЕстьКартинка3", "Картинка3.КартинкаЭлемента0", new Thickness(0d, 0d, 1d, 0d)));
-			втораяПара.Children.Add(СтатусВидео(0.15, "ЕстьКартинка3", "Картинка3.СтатусВидео", false));
-			втораяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(0.15, 0.4, 64d, 64d), "Картинка3.ИдетЗагрузка"));
+			втораяПара.Children.Add(СтатусВидео(значокСлева, "ЕстьКартинка3", "Картинка3.СтатусВидео", false));
+			втораяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(значокСлева, 0.4, РазмерЗначка, РазмерЗначка), "Картинка3.ИдетЗагрузка"));
 			втораяПара.Children.Add(КартинкаПары(1d, "ЕстьКартинка4", "Картинка4.КартинкаЭлемента0", new Thickness(1d, 0d, 0d, 0d)));
-			втораяПара.Children.Add(СтатусВидео(0.85, "ЕстьКартинка4", "Картинка4.СтатусВидео", true));
-			втораяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(0.85, 0.4, 64d, 64d), "Картинка4.ИдетЗагрузка"));
+			втораяПара.Children.Add(СтатусВидео(значокСправа, "ЕстьКартинка4", "Картинка4.СтатусВидео", true));
+			втораяПара.Children.Add(ИндикаторЗагрузки(new Rectangle(значокСправа, 0.4, РазмерЗначка, РазмерЗначка), "Картинка4.ИдетЗагрузка"));
 			содержимое.Children.Add(втораяПара);
 
 			// Дата, автор и значки
@@ -331,7 +352,7 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Margin = new Thickness(0d),
 				HeightRequest = 154d,
-				WidthRequest = 300d
+				WidthRequest = ШиринаПары
 			};
 			слой.SetBinding(VisualElement.IsVisibleProperty, путьВидимости);
 			return слой;
@@ -343,11 +364,11 @@
 			{
 				Aspect = Aspect.AspectFill,
 				BackgroundColor = Color.Black,
-				WidthRequest = 150d,
+				WidthRequest = ШиринаКартинкиПары,
 				HeightRequest = 150d,
 				Margin = отступ
 			};
-			AbsoluteLayout.SetLayoutBounds(картинка, new Rectangle(x, 0d, 150d, 150d));
+			AbsoluteLayout.SetLayoutBounds(картинка, new Rectangle(x, 0d, ШиринаКартинкиПары, 150d));
 			AbsoluteLayout.SetLayoutFlags(картинка, AbsoluteLayoutFlags.PositionProportional);
 			картинка.SetBinding(VisualElement.IsVisibleProperty, путьВидимости);
 			картинка.SetBinding(Image.SourceProperty, путьКартинки);
@@ -363,14 +384,14 @@
 			var картинка = new Image { Margin = new Thickness(1d) };
 			if (заданРазмер)
 			{
-				картинка.WidthRequest = 64d;
-				картинка.HeightRequest = 64d;
+				картинка.WidthRequest = РазмерЗначка;
+				картинка.HeightRequest = РазмерЗначка;
 			}
 			else
 			{
 				картинка.Aspect = Aspect.Fill;
 			}
-			AbsoluteLayout.SetLayoutBounds(картинка, new Rectangle(x, 0.4, 64d, 64d));
+			AbsoluteLayout.SetLayoutBounds(картинка, new Rectangle(x, 0.4, РазмерЗначка, РазмерЗначка));
 			AbsoluteLayout.SetLayoutFlags(картинка, AbsoluteLayoutFlags.PositionProportional);
 			картинка.SetBinding(VisualElement.IsVisibleProperty, путьВидимости);
 			картинка.SetBinding(Image.SourceProperty, путьКартинки);
@@ -392,6 +413,33 @@
 		}
 
 		/// <summary>
+		/// Turns a slot number into the x proportion that spreads всего equal pictures evenly from
+		/// the left edge to the right edge of their layout: the first slot gives 0, the last 1.
+		/// With fewer than two slots the picture stays at the left edge.
+		/// </summary>
+		private static double ДоляСлота(int номер, int всего)
+		{
+			if (всего < 2)
+				return 0d;
+			return (double)номер / (всего - 1);
+		}
+
+		/// <summary>
+		/// Gives the x proportion that centres an icon of ширинаЗначка over the left (справа is
+		/// false) or the right picture of a row of two pictures of ширинаКартинки placed at the
+		/// edges of a layout of ширинаСлоя. PositionProportional puts the icon at
+		/// (ширинаСлоя - ширинаЗначка) × proportion; with no free width the icon is centred.
+		/// </summary>
+		private static double ДоляЗначкаНадКартинкой(bool справа, double ширинаСлоя, double ширинаКартинки, double ширинаЗначка)
+		{
+			var свободно = ширинаСлоя - ширинаЗначка;
+			if (свободно <= 0d)
+				return 0.5;
+			var доля = (ширинаКартинки - ширинаЗначка) / 2d / свободно;
+			return справа ? 1d - доля : доля;
+		}
+
+		/// <summary>
 		/// Makes a small centred caption whose text comes from путь and whose colour follows the
 		/// tile text style.
 		/// </summary>
